Time counters do not report the time that was actually measured. When a stage is paused and resumed with Start(licznik, false), the second Stop adds the earlier interval again, and calling Stop twice in a row counts the same time twice. In the other direction, stages shorter than a millisecond add nothing however often they run, so frequent short stages look free. Each measured stretch should reach its counter exactly once, with short stretches adding up over repeated runs. The returned stopwatches and the meaning of bAktualizujLicznik = false should stay as they are.

Stop ends the stopwatch and, when bAktualizujLicznik is true, calls IncrementBy with oLicznik.ElapsedMilliseconds. That property is the total since the last reset, while the counter is itself a running sum. Adding a running total to a running sum is only correct when the stopwatch is reset between any two Stops that add to the counter. Any other sequence adds some time more than once, and the summary above Stop even describes this, with its example that ends at 80.

That example shows the problem well. Start with a reset, then Stop after 30 ms, adds 30. Start(iLicznik, false) and Stop after 20 more ms adds 50, because the stopwatch still holds the first interval. The counter reads 80 for 50 ms of work. A second Stop with no Start between is just as bad: after one interval of 30 ms, two Stops add 30 each and the counter shows 60.

The second fault sits in the same expression. ElapsedMilliseconds is cut down to whole milliseconds, and the existing comment admits that intervals under 1 ms add 0. A stage of 0.4 ms run a thousand times leaves its counter at 0 instead of 400. Callers use these counters for things such as CzasREGWER_Wyszukaj, which is probably a short and frequent operation, so this loss is likely to matter in practice. Longer stages lose the fraction of a millisecond on every run as well.

Both faults come from Stop not remembering what it has already handed over. I need two facts per counter: how much of the current stopwatch reading is already in the counter, and how much is left over below one millisecond. They have different lifetimes. The first belongs to the current reading and must return to zero when the stopwatch is reset. The second is owed to the counter and must survive a reset, otherwise the usual pattern of a resetting Start would throw it away every time.

So I keep two dictionaries beside m_LicznikiStopwatch, keyed by the same enum, and put the arithmetic in one private method, RozliczCzas. It takes the current reading, subtracts the part already accounted for, adds the carried remainder, stores both new values and returns whole milliseconds. I read the time through Elapsed.Ticks, whose unit is the TimeSpan tick, so TimeSpan.TicksPerMillisecond is the right divisor. Raw ElapsedTicks would depend on the timer frequency and would need a conversion of its own.

With the new arithmetic the resumed example adds 30 and then 20, which gives 50. For the fractions, take three separately reset intervals of 30.4 ms. Today they add 30 each, 90 in total. Under the new lines the ticks to settle are 304000, then 308000 with the carried 4000, then 312000 with the carried 8000. These yield 30, 30 and 31, so the counter reads 91, with 2000 ticks waiting for the next Stop.

I considered resetting the stopwatch inside Stop once its time has been added. That would cure the double counting with less code, but Stop returns that same stopwatch, and a caller may read its elapsed time afterwards. It would also defeat Start with bReset false, which promises to keep the time of earlier intervals. Leaving the stopwatch alone and doing the bookkeeping beside it preserves both. Rounding instead of truncating is no answer either, since 0.4 ms would still always become 0.

The bAktualizujLicznik switch keeps its meaning. When it is false, Stop does not call RozliczCzas, so nothing is marked as accounted for and the interval remains owed. If the stopwatch is then resumed and stopped normally, the whole 50 ms of the example goes in at once, exactly as the present comment recommends. If it is restarted with a reset instead, that unadded interval is dropped, which also happens today. I say so in the summary of Start, because the carried remainder behaves differently there.

One edge comes from handing out the live Stopwatch object. A caller could reset it directly, and my stored amount would then exceed the reading. With 300000 ticks accounted for and a fresh reading of 50000, plain subtraction would give -25 ms and pull the counter down. I therefore treat a reading smaller than the stored amount as a fresh measurement and count it from zero, which gives 5. This cannot detect an outside reset followed by a longer run, so Start remains the proper way to reset.

For callers the visible effect is limited. Those I know of mostly call Start with true or leave the default, which is a reset, so their counters change only by the fractions that used to vanish. Anyone who resumes a stopwatch or stops it again after a Stop that updated the counter will see lower totals, and that is the point of the work. Signatures and return values stay the same, and the null check on the counter still guards the increment, so time is settled only when there is a counter to receive it.

The comments need the same care as the code. The summary of Stop currently teaches the double counting and a way round it, so it has to describe the new rule and give the new figures. The remark about intervals under 1 ms adding 0 becomes false and goes. The comment about Stop without a prior Start still holds, because a fresh stopwatch reads zero and its counter has no remainder yet.

A test should avoid fixed sleeps as expected values. With counters active, a resetting Start, a Stop, a Start with false and another Stop should leave the counter's raw value equal to ElapsedMilliseconds of the returned stopwatch, provided nothing has been carried into that counter before. A further Stop should leave it unchanged. Many very short reset intervals, with the returned Elapsed.Ticks summed by the test, should match that sum divided by TimeSpan.TicksPerMillisecond. A last case should cover bAktualizujLicznik false followed by a resumed interval, which must be counted once in full.

@@ -135,6 +135,18 @@
         private Dictionary<enLicznik, System.Diagnostics.Stopwatch> m_LicznikiStopwatch = new Dictionary<enLicznik, Stopwatch>();
 
         /// <summary>
+        /// How much of the current stopwatch reading has already been added to the counter, in
+        /// TimeSpan ticks; goes back to 0 when Start resets the stopwatch.
+        /// </summary>
+        private Dictionary<enLicznik, Int64> m_RozliczoneTicki = new Dictionary<enLicznik, Int64>();
+
+        /// <summary>
+        /// Measured time below 1 ms still owed to the counter, in TimeSpan ticks; it survives a
+        /// reset, so that many short intervals add up to whole milliseconds.
+        /// </summary>
+        private Dictionary<enLicznik, Int64> m_ResztaTicki = new Dictionary<enLicznik, Int64>();
+
+        /// <summary>
         /// A null iKategoria makes Inicjuj fall back to the assembly name of this library.
         /// </summary>
         public Liczniki(string iKategoria = null)
@@ -173,7 +185,8 @@
         /// <summary>
         /// With bReset true the stopwatch restarts from zero; with false it resumes and keeps the
         /// time of earlier intervals. Returns null when inactive, otherwise the shared stopwatch
-        /// for this counter.
+        /// for this counter. A reset drops measured time that no Stop has added to the counter,
+        /// but keeps the remainder below 1 ms carried over from earlier Stops.
         /// </summary>
         public Stopwatch Start(enLicznik iLicznik, bool bReset = true)
         {
@@ -185,7 +198,11 @@
             // Reset must come before Start; Stopwatch.Start on its own only resumes and keeps
             // earlier elapsed time.
             if (bReset)
+            {
                 oLicznik.Reset();
+                // The reading starts from zero again, so none of it has been added yet.
+                m_RozliczoneTicki[iLicznik] = 0;
+            }
 
             oLicznik.Start();
 
@@ -193,10 +210,12 @@
         }
 
         /// <summary>
-        /// Adds the stopwatch's whole elapsed time, not just the last interval, to the counter.
-        /// Example: Start(reset) then Stop after 30 ms adds 30; Start(iLicznik, false) then Stop
-        /// after 20 more ms adds 50, giving 80. To count both intervals once, pass
-        /// bAktualizujLicznik false on the first Stop so that only 50 is added.
+        /// Adds to the counter only the measured time that no earlier Stop has added. Example:
+        /// Start(reset) then Stop after 30 ms adds 30; Start(iLicznik, false) then Stop after 20
+        /// more ms adds 20, giving 50. A repeated Stop without Start adds nothing.
+        /// With bAktualizujLicznik false the interval stays unadded, and the next updating Stop
+        /// includes it unless Start resets the stopwatch first. The returned stopwatch still shows
+        /// the whole elapsed time since the last reset.
         /// </summary>
         public Stopwatch Stop(enLicznik iLicznik, bool bAktualizujLicznik = true)
         {
@@ -207,13 +226,13 @@
             Stopwatch oLicznik = GetStopWatch(iLicznik); 
             oLicznik.Stop(); 
 
-            // ElapsedMilliseconds is truncated to whole milliseconds, so intervals under 1 ms add
-            // 0.
+            // The counter holds whole milliseconds; RozliczCzas carries the rest over to the next
+            // Stop, so intervals under 1 ms are not lost.
             if (bAktualizujLicznik)
             {
                 System.Diagnostics.PerformanceCounter licznik = this[iLicznik];
                 if (licznik != null)
-                    licznik.IncrementBy(oLicznik.ElapsedMilliseconds);
+                    licznik.IncrementBy(RozliczCzas(iLicznik, oLicznik));
             }
 
             return oLicznik;
@@ -661,6 +680,34 @@
         }
 
         /// <summary>
+        /// Returns the whole milliseconds measured by the stopwatch and not yet added to the
+        /// counter, and marks them as added. The part below 1 ms is kept for the next call.
+        /// </summary>
+        private Int64 RozliczCzas(enLicznik iLicznik, Stopwatch iStoper)
+        {
+            Int64 lZmierzone = iStoper.Elapsed.Ticks;
+            Int64 lRozliczone;
+            Int64 lReszta;
+
+            // For a counter without an entry TryGetValue sets the variable to 0, which is the
+            // right starting value for both.
+            m_RozliczoneTicki.TryGetValue(iLicznik, out lRozliczone);
+            m_ResztaTicki.TryGetValue(iLicznik, out lReszta);
+
+            // Start and Stop hand the stopwatch out, so a caller may have reset it directly; a
+            // smaller reading is then a new measurement and must not lower the counter.
+            if (lZmierzone < lRozliczone)
+                lRozliczone = 0;
+
+            Int64 lDoDodania = lReszta + (lZmierzone - lRozliczone);
+
+            m_RozliczoneTicki[iLicznik] = lZmierzone;
+            m_ResztaTicki[iLicznik] = lDoDodania % TimeSpan.TicksPerMillisecond;
+
+            return lDoDodania / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
         /// Returns the stopwatch for this counter, creating and caching a stopped one on first
         /// request, so Start and Stop on the same enum value operate on the same object.
         /// </summary>
